The Sil shaft-end protection section can only say whether the Mpc4g2Sil device type is somewhere among the types it is asked about. With a mixed set, a caller gets a plain yes and cannot tell that other types are not covered. Callers should also be able to ask whether the section covers every given type, and which given types it does not cover. No types at all should not count as full coverage. The existing answer must stay unchanged.

The section answers one question about devices. IsInvolvedInDevice copies the given types into a list and returns whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an "any of these" question, and the params signature invites several types at once. Once more than one type goes in, the boolean loses information: a yes means the Sil type is present and says nothing about the rest.

Take the Sil type together with some other type, call it X. Today the call returns true, exactly as it does for the Sil type alone, so the two situations look the same. A caller that wants to know whether the section fits a whole selection has to ask about each type separately and combine the answers, including deciding what an empty selection means. That belongs with the section, because the section is what knows its own device type.

I don't want to alter IsInvolvedInDevice itself. It is an override, so the "any" meaning is probably relied on through the base type, and tightening it would silently turn a true into a false for mixed sets. Two additional members are safer: GetUninvolvedDevices, which returns the given types the section is not involved in, and IsInvolvedInAllDevices, which gives the strict yes or no. The list is worth having beside the boolean because a bare no still leaves the caller guessing which type is the odd one out.

Both can be built on the existing check instead of repeating the comparison with the Sil device type. GetUninvolvedDevices asks IsInvolvedInDevice about one type at a time and keeps those that get a no, so the rule for what counts as involved stays in one place, and an override further down would be honoured too. With the Sil type and X, the list holds only X and the strict answer is false, while IsInvolvedInDevice still returns true. With the Sil type alone, the list is empty and both booleans are true.

The empty call needs a deliberate choice. Nothing is uncovered when nothing is given, so looking only at an empty list of leftovers would report full coverage, whereas IsInvolvedInDevice returns false for no arguments. I make the strict check require IsInvolvedInDevice first, so it is false there as well and can never be true where the looser one is false. An explicit null array keeps failing with ArgumentNullException in all three, since each goes through the List constructor with the array. The returned list keeps the given order and any repeats, which is the least surprising result for someone matching it against their input.

Nothing stored is affected: the new members are plain methods and no property definition is involved. The Sil shaft-end block creates this section without arguments and the serialization register registers its PersistanceDefinition; neither needs to change. The comments describing involvement should mention the mixed case. A test should pin down the Sil type alone, the Sil type with another, another type alone, no arguments, and a repeated foreign type, checking all three methods each time.

@@ -2,7 +2,7 @@
  * Defines the Sil protection section that the Sil shaft-end block assigns in its parameterless
  * constructor. It declares no persisted properties of its own, returns its own element definition
  * so it is stored under its own type name, and reports involvement only for the Mpc4g2Sil device
- * type.
+ * type. For a mixed set of device types it can also tell which of them it does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
+    /// <summary>
+    /// Protection section for the Mpc4g2Sil device type. <see cref="IsInvolvedInDevice"/> asks about
+    /// any of the given types, <see cref="IsInvolvedInAllDevices"/> about every one of them.
+    /// </summary>
     [LocalizedDisplayName(typeof (ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
     public class Mpc4g2SilShaftAxialPositionShaftEndProcessingBlockProtectionSection : Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection
     {
@@ -45,10 +49,28 @@
 
         public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
         {
-            // True only if Mpc4g2SilDeviceType is among the given types. For example, no arguments
-            // gives false. Passing an explicit null array makes the List constructor throw
-            // ArgumentNullException.
+            // True only if Mpc4g2SilDeviceType is among the given types, whatever else is given
+            // with it. For example, no arguments gives false. Passing an explicit null array makes
+            // the List constructor throw ArgumentNullException.
             return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        }
+
+        /// <summary>
+        /// Returns those of the given types that this section is not involved in, in the given
+        /// order and with any repeats. The list is empty if there are none.
+        /// </summary>
+        public List<ch.AlraBex.Lantaria.DeviceType> GetUninvolvedDevices(params ch.AlraBex.Lantaria.DeviceType[] devices)
+        {
+            return new List<ch.AlraBex.Lantaria.DeviceType>(devices).FindAll(device => !IsInvolvedInDevice(device));
+        }
+
+        /// <summary>
+        /// Tells whether this section is involved in every one of the given types.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params ch.AlraBex.Lantaria.DeviceType[] devices)
+        {
+            // The first check makes no arguments give false, as in IsInvolvedInDevice.
+            return IsInvolvedInDevice(devices) && GetUninvolvedDevices(devices).Count == 0;
         }
     }
 }
